Selecting a tab does work for the whole row, although usually only two tabs change. Every click puts together a sprite name, looks the sprite up and sets the border again on each tab, including tabs that already look right, and it leaves garbage behind each time. Filling a row also copies the full tab list for every tab added. Make clicks and row set-up cost only what really changes. Highlighting, the error for a tab that is not in the row, and the fact that a Tabs list someone already holds never changes must stay as they are.

The cost sits in the path a click takes. The handler marks the clicked tab as selected and clears the others, and it does this by walking Tabs and assigning IsSelected on every tab. Once Start has run, the setter calls UpdateSelected whatever the old value was, so each assignment turns into a full border update.

That update is not free. UpdateSelected joins "Buttons/Tab/" with one of two endings at run time, which allocates a new string, then passes it to GveGame.GetUISpriteCached and assigns overrideSprite. The lookup is probably a dictionary keyed by name, so it hashes a fresh string on each call. The walk adds a little garbage of its own, because a foreach over a ReadOnlyCollection goes through an enumerator object on the heap.

Take a row of six started tabs with the tab at position 0 selected, and a click on position 2. Today that means six joined strings, six lookups and six assignments to overrideSprite, though only positions 0 and 2 look different afterwards. Clicking position 2 again costs the same six of each, for no visible change at all. With the new lines the first click does two lookups with constant names, and the second click does none.

Building the row has a similar flaw. AddTab makes a new List from Tabs, adds one element and wraps the result again. For six tabs the copies carry 0, 1, 2, 3, 4 and 5 old elements, fifteen in total, and all the lists but the last are dropped unless somebody read them in between. The stats panel creates one handler and then calls InitInstance for each of its tabs, so that is exactly the pattern it goes through.

The obvious cheap fix for clicks is to clear only the previous Selected tab and mark the new one. I don't want that, because IsSelected has a public setter. Code elsewhere can highlight a tab without going through the handler, and today the next SetSelectedTab clears it. Trusting Selected alone would leave two highlighted borders. The walk over all tabs therefore stays, and what has to become cheap is the visit to a tab that does not change. Such a visit then costs a few comparisons.

The next question is where the skip belongs. Returning early from the setter when the value is equal looks natural, but it assumes that the border always matches the stored value. That fails if the lookup once came back with nothing, for example because the sprite was not ready: today a later click tries again, and an early return would leave that tab bare until its state flipped. So I put the check in UpdateSelected and compare against what was really drawn.

For that a tab remembers two things, the sprite it last put on the border and the selection that sprite stood for. UpdateSelected returns only if the remembered sprite is not null and the remembered selection equals the current one. Before the first draw the sprite is null, so the first call always goes through, whichever way the tab is selected. A missing sprite stays null and is looked up again next time. Unity's null comparison also treats a destroyed object as null, so a sprite that has been unloaded counts as not drawn and gets replaced.

I considered holding the two border sprites in static fields, which would remove even the lookups that remain. GetUISpriteCached already has a cache by its name, and a second one here could keep sprites alive or go stale if the first is ever emptied. Two lookups per click are fine. Writing the two names out as constants is enough to get rid of the string building, and the text handed to the lookup is identical to what the joining produces now.

On the handler side, the row gets a private list that AddTab appends to, and the public Tabs becomes a copy made when somebody asks for it. The promise in its comment matters here: a list a caller already holds does not change. Exposing a read-only wrapper around the live list would be simpler still, but it would grow under the caller's hands. So AddTab forgets the current copy, the next read makes a new one, and repeated reads with no AddTab between them return the same object, as they do now.

SetSelectedTab walks the private list by index, so a click needs neither an enumerator nor a copy. The comparison remains the == that Unity overloads for its objects, tabs are visited in the same order, and every tab is still assigned, so the result is the same for any argument. I also keep it from using the tab's number as a shortcut to find it, because a tab handed to a second handler would carry that other row's number.

The failure case needs care. With a tab that is not in the row, every tab is cleared first and the ArgumentException comes afterwards, with the row's tabs joined into its message. The new loop finishes before found is tested, so that order holds, and the message still reads Tabs. It may make a copy at that point, which does not matter on an error path.

AddTab keeps its numbering: the tab goes into the list first and its number is the count minus one, so the third tab gets 2. I drop the stored copy before calling Init, so that anything which reads Tabs while the tab is being activated already sees the new tab, as it does today.

One difference could be noticed. If other code changes the border's overrideSprite directly, a click that leaves that tab's selection alone no longer puts the usual border back. Nothing in this class does so, and the border is the tab's own business, but a quick search for such code is worthwhile. I also assume that GetUISpriteCached keeps returning the same sprite for a name while that sprite is alive, which is probably so given its name.

A test should pin down that after a click exactly one tab is highlighted, also when another tab had IsSelected set to true by hand beforehand. It should check that an unknown tab clears the row and throws, that a selection made before Start appears once Start has run, and that a Tabs list read after two additions still has two elements after a third while a fresh read has three. If lookups can be counted, moving the selection in a started row should cost two, and selecting the same tab again none.

@@ -2,9 +2,10 @@
  * Makes a row of tab buttons in which the selected tab shows a highlighted border. InitInstance
  * names the button, attaches the component and registers it with a TabRowHandler, which numbers it
  * by position and resets its state. A pointer click goes to the handler, which marks the clicked
- * tab as selected, clears the others and then calls the row's click callback. Icon and selection
- * changes made before Unity's Start are stored, then applied once Start has found the Image and
- * Border children.
+ * tab as selected, clears the others and then calls the row's click callback. A tab's border is
+ * looked up and set only when it differs from the one already drawn, so a click costs sprite work
+ * for the tabs that change and not for the whole row. Icon and selection changes made before
+ * Unity's Start are stored, then applied once Start has found the Image and Border children.
  */
 using System;
 using System.Collections.Generic;
@@ -28,39 +29,58 @@
         readonly OnClickHandler onClickHandler;
         public readonly GameObject RowParent;
 
+        // The row itself, in tab number order. AddTab appends to it and SetSelectedTab walks it, so
+        // neither of them has to copy the row.
+        readonly List<GveUI_Tab> rowTabs = new List<GveUI_Tab>();
+        // The copy handed out by Tabs; null when the row has changed since the last copy, or when
+        // nobody has asked for one yet.
+        ReadOnlyCollection<GveUI_Tab> tabsCopy;
+
 
         public TabRowHandler(GameObject RowParent, OnClickHandler onClickHandler) {
             this.RowParent = RowParent;
             this.onClickHandler = onClickHandler;
-            this.Tabs = new List<GveUI_Tab>().AsReadOnly();
         }
 
 
         /// <summary>
-        /// Replaced by a new read-only copy on every AddTab, so a list a caller already holds does
-        /// not change.
+        /// A read-only copy of the row, so a list a caller already holds does not change. The copy
+        /// is made on the first read after an AddTab and shared by the reads that follow, so filling
+        /// a row does not copy it once per tab.
         /// </summary>
-        public ReadOnlyCollection<GveUI_Tab> Tabs { get; private set; }
+        public ReadOnlyCollection<GveUI_Tab> Tabs {
+            get {
+                if (tabsCopy == null) {
+                    tabsCopy = new List<GveUI_Tab>(rowTabs).AsReadOnly();
+                }
+                return tabsCopy;
+            }
+        }
         public GveUI_Tab Selected { get; private set; }
 
         public void AddTab(GveUI_Tab tabButton) {
-            var newTabs = new List<GveUI_Tab>(Tabs);
-            newTabs.Add(tabButton);
-            Tabs = newTabs.AsReadOnly();
+            rowTabs.Add(tabButton);
+            // Dropped before Init, so that anything reading Tabs from there on sees the new tab.
+            // Callers that hold the old copy keep it as it was.
+            tabsCopy = null;
             // The tab's number is its position in the row; for example, the third tab added gets
             // 2.
-            tabButton.Init(Tabs.Count-1, this);
+            tabButton.Init(rowTabs.Count-1, this);
         }
 
         public void SetSelectedTab(GveUI_Tab tabButton) {
             bool found = false;
-            foreach(GveUI_Tab tab in Tabs) {
-                // Every other tab is cleared, so only the given tab is left highlighted.
-                if (tab == tabButton) {
-                    tab.IsSelected = true;
+            // Walked by index, because a foreach over the read-only Tabs allocates an enumerator on
+            // every click.
+            for (int i = 0; i < rowTabs.Count; i++) {
+                GveUI_Tab tab = rowTabs[i];
+                bool isGivenTab = tab == tabButton;
+                // Every other tab is cleared, so only the given tab is left highlighted. All of them
+                // are assigned, not just the previous Selected, because IsSelected can also be set
+                // from outside the handler. A tab that does not change skips its border update.
+                tab.IsSelected = isGivenTab;
+                if (isGivenTab) {
                     found = true;
-                } else {
-                    tab.IsSelected = false;
                 }
             }
             if (!found) {
@@ -136,6 +156,8 @@
         get { return _isSelected; }
         set {
             _isSelected = value;
+            // Called even for an equal value; UpdateSelected itself knows whether the border on
+            // screen is already the right one.
             if (isStartDone) {
                 UpdateSelected();
             }
@@ -159,10 +181,29 @@
         imageComponent.gameObject.SetActive(true);
     }
 
+    // Full sprite names, so that a border update does not build a string.
+    const string highlightedBorderName = "Buttons/Tab/TabBorderHighlighted";
+    const string enabledBorderName = "Buttons/Tab/TabBorderEnabled";
+
+    // The sprite last put on the border, and the selection state it stands for. The sprite is null
+    // until the first update, and also after a lookup that found nothing.
+    Sprite drawnBorder;
+    bool drawnSelected;
+
     private void UpdateSelected() {
+        // Most tabs in a row keep their state when another one is clicked, and their border is
+        // already right. A missing or destroyed sprite compares equal to null and is looked up
+        // again.
+        if (drawnBorder != null && drawnSelected == _isSelected) {
+            return;
+        }
         // Uses the highlighted border for a selected tab and the plain enabled border otherwise,
         // via the cached UI sprite lookup.
-        borderComponent.overrideSprite = GveGame.GetUISpriteCached("Buttons/Tab/" + (IsSelected ? "TabBorderHighlighted" : "TabBorderEnabled"));
+        Sprite border = GveGame.GetUISpriteCached(_isSelected ? highlightedBorderName : enabledBorderName);
+        borderComponent.overrideSprite = border;
+        // Recorded last, so that a failed update is not taken for a drawn border.
+        drawnBorder = border;
+        drawnSelected = _isSelected;
     }
 
     public void OnPointerClick(PointerEventData eventData) {
